On the dashboard page, a connection that uses the default plugin settings still shows its own stored "automatically show data" tick. That tick has no bearing while the defaults are selected, so the page can show the opposite of the plugin-wide setting. While the defaults are selected, the checkbox should show the plugin-wide value. When the user goes back to separate settings, the connection's own tick should return, including any change made on the page but not yet saved. Connections with separate settings, and the plugin-wide page itself, should look as they do now.

When the page is filled from a RoyalTerminalServicesConnection, it binds the dashboard control and then copies server.DashboardAutoShowData into chkAutoShowData without asking which configuration is selected. The rest of the page does care: RefreshOverrideStates enables the auto-show override only when IsDefaultPluginSettingsSelected is false, and its comment says writing follows the same rule. So with the defaults selected, the page displays a flag that it treats as not applying.

Take a connection whose own flag is true, with default plugin settings selected and a plugin-wide AutoShowData of false. Today the box is ticked, although the selected configuration says the data is not shown automatically. With the new behaviour the box is filled with true, that value is set aside, and the box then shows false. If the user moves to separate settings and the states are refreshed, the box becomes ticked again. In the reverse case, an own flag of false with separate settings selected and a plugin-wide value of true, the box is unticked today and stays unticked, because nothing is swapped.

The simplest approach would be to choose between the two values once, while filling the page. That is not enough. After a change to separate settings, the box would still hold the plugin-wide value, and since the box is what gets written for separate settings, the connection's own choice would be replaced by a value the user never picked for it. The own flag therefore has to be remembered for as long as the other value is on display.

I remember the value taken from the checkbox at the moment of the swap, not from the connection. If the user ticks the box, looks at the defaults and then returns, the unsaved tick comes back. Rereading server.DashboardAutoShowData would bring back the older stored value instead. It also means the page needs no lasting reference to the connection, just a note that it is editing one.

RefreshOverrideStates is the natural place to follow the selection, as it already reads IsDefaultPluginSettingsSelected. The swap does nothing when the display already matches the selection, so repeated refreshes cannot overwrite the remembered tick with the plugin-wide one. I flip the state before assigning Checked, so a nested refresh caused by that assignment also finds nothing left to do. Filling the page calls the same method once, after the own flag is in place, so the first display is right without waiting for a refresh.

Order matters while filling. Binding the connection may itself trigger a refresh, at a time when the checkbox still holds whatever was there before. I clear both state flags before the type test and turn the connection mode on only after the own flag has been loaded, so an early refresh leaves the checkbox alone. The same reset covers a page that is filled a second time, and any object that is not a connection never enters the mode, so the plugin-wide page keeps its present path.

One thing still has to be checked: that the base page calls RefreshOverrideStates when the configuration selection changes. It probably does, given what the override does. If some route misses it, the box keeps showing the plugin-wide value after the switch, and what is saved is what the user sees. For that reason I do not make the checkbox read-only under the defaults, since a missed refresh would then lock it. A tick changed under the defaults is simply dropped when the own value returns.

A test should fill the page with differing own and plugin-wide values, in both combinations, and check the box for each selection. It should then switch to the defaults and back with a changed, unsaved tick and expect that tick again, with two refreshes in a row along the way. Filling the page with a non-connection object after a connection on the defaults should show the plugin-wide value and stay unaffected by later refreshes.

@@ -5,7 +5,9 @@
  * before SetPageFromObject or UpdateObjectFromPage touch chkAutoShowData. SetPageFromObject
  * registers two bulk-edit overrides and fills the page, and UpdateObjectFromPage writes the values
  * back. The override callbacks enable or disable the matching controls, and RefreshOverrideStates
- * ties the auto-show override to whether the default plugin settings are selected.
+ * ties the auto-show override to whether the default plugin settings are selected. While they are
+ * selected for a connection, the checkbox shows the plugin-wide value and the connection's own
+ * value is kept aside until separate settings are selected again.
  */
 using gallelia.DradaVik.Shell;
 using RoyalDocumentLibrary;
@@ -42,6 +44,21 @@
         private DevExpress.XtraLayout.LayoutControlGroup LayoutControlGroupHyperV_4;
         PageControlDashboard dashboardControl;
 
+        /// <summary>
+        /// True once the page has been filled from a connection, false for the plugin-wide settings.
+        /// </summary>
+        private bool editsConnection;
+
+        /// <summary>
+        /// True while chkAutoShowData displays the plugin-wide value for a connection.
+        /// </summary>
+        private bool showsPluginAutoShowData;
+
+        /// <summary>
+        /// The connection's own value, only meaningful while showsPluginAutoShowData is true.
+        /// </summary>
+        private bool ownAutoShowData;
+
         public DashboardPage2()
         {
             InitializeComponent();
@@ -81,13 +98,20 @@
             AddOverride("DashboardAutoShowEvents", Localizer.Translate("&Automatically show data").StripAccelerator(),
                                   "DashboardAutoShowEvents", true);
 
-            // A connection gets a bound dashboard and its own flag; any other object, null
-            // included, hides the configuration selector and shows the plugin-wide value.
+            // Keeps a refresh during binding from touching the checkbox before it is filled.
+            editsConnection = false;
+            showsPluginAutoShowData = false;
+
+            // A connection gets a bound dashboard and its own flag, or the plugin-wide value while
+            // it uses the default plugin settings; any other object, null included, hides the
+            // configuration selector and shows the plugin-wide value.
             if (dataObject is RoyalTerminalServicesConnection)
             {
                 var server = dataObject as RoyalTerminalServicesConnection;
                 dashboardControl.BindConnection(server, TerminalServicesPlugin.CachedPluginId);
                 chkAutoShowData.Checked = server.DashboardAutoShowData;
+                editsConnection = true;
+                ShowEffectiveAutoShowData();
             }
             else
             {
@@ -147,6 +171,31 @@
             // settings, which is the same rule UpdateObjectFromPage uses for writing.
             SetOverrideEnabled(!dashboardControl.IsDefaultPluginSettingsSelected,
                                "DashboardAutoShowEvents");
+            ShowEffectiveAutoShowData();
+        }
+
+        /// <summary>
+        /// Swaps the checkbox between the connection's own value and the plugin-wide value when the
+        /// selected configuration no longer matches what is displayed.
+        /// </summary>
+        private void ShowEffectiveAutoShowData()
+        {
+            if (!editsConnection || dashboardControl.IsDefaultPluginSettingsSelected == showsPluginAutoShowData)
+            {
+                return;
+            }
+
+            // Flipped first, so a nested refresh finds nothing left to swap.
+            showsPluginAutoShowData = !showsPluginAutoShowData;
+            if (showsPluginAutoShowData)
+            {
+                ownAutoShowData = chkAutoShowData.Checked;
+                chkAutoShowData.Checked = TerminalServicesPlugin.PluginSettings.AutoShowData;
+            }
+            else
+            {
+                chkAutoShowData.Checked = ownAutoShowData;
+            }
         }
     
         protected override void OnOverrideChanged(BulkEditEventArgs e)
